Messages produced while preparing DRA declarations for ZUS can fail to identify the declaration they are about. When a declaration has no IdentyfikatorDra value, the period shown in the success and "already locked / already prepared" messages is empty. When the employee's history entry has a blank first name or surname, the owner message carries stray spaces or shows no name at all, yet still counts as success. Every message should name a usable period and a real owner name. When a piece is missing, the message should fall back sensibly instead of showing blanks.

Every per-declaration message takes its period from GetDeclarationPeriod. Today that method returns `declaration.get_Wartosc("IdentyfikatorDra")?.ToString()` unchanged. Its own comment admits that a null value flows straight into the messages. A value that is present but empty or whitespace flows through the same way. The user then reads a warning such as "already locked" or a preparation success with the period left blank. For the warnings this matters most, because the caller gets several of them in one merged result after the leading information message, and they cannot be told apart.

The owner name has a similar gap. GetDeclarationOwnerName builds `$"{employee.Imie1} {employee.Nazwisko}"` whenever the history entry is not null. If Imie1 is empty, the result starts with a space. If both parts are empty, the result is a single space. That still counts as success, so GetResultFromDeclarationToSend picks DraPrepareForOwnerSuccess with a name that names nobody. The plain DraPrepareSuccess message would be the better choice there.

The declaration already carries enough to fix both. Rok and Miesiac are already read to compute the employee history date, so they make a natural fallback period when the DRA identifier is blank. I format it as MM/yyyy with the invariant culture, so the output does not depend on the machine's date separator. That needs a `System.Globalization` import. When the identifier is present and non-blank, I return it exactly as today, so existing messages keep their text.

Rok and Miesiac are not guaranteed to be valid. The current code calls `new DateTime(declaration.Rok, declaration.Miesiac, 1, ...)` and relies on the catch block to turn an invalid month into Fail. If the period fallback reused that approach, GetDeclarationPeriod would throw. It is called from CanBeSendToZus, so a bad month would become a generic DraFailToPrepare error instead of the real warning. So I add a small private helper that checks the month is 1 to 12 and the year lies within DateTime's range, and only then builds the UTC first-of-month date. GetDeclarationPeriod and GetDeclarationOwnerName both use it. When the identifier is blank and the month is invalid, the period is still null, because there is nothing honest to show. The comment says so.

GetDeclarationOwnerName keeps its try/catch. The helper call stays inside it, because reading Rok or Miesiac through COM could itself throw, and that must still end in Fail rather than escape. GetResultFromDeclarationToSend runs after `session.Save()`, so an exception there would report a saved declaration as failed. For the name, I skip null or whitespace parts, trim the rest and join them with a single space. If nothing is left, the method returns Fail, and the existing branch in GetResultFromDeclarationToSend falls back to DraPrepareSuccess(period). That method's code does not change. Only its comment gets a note that a blank name counts as unresolved.

I considered filling the gap in the message resources or in GetResultFromDeclarationToSend instead. But the period is also used by both warnings in CanBeSendToZus. Fixing it at the single source covers all four messages at once. Another option is to keep IsNullOrEmpty-style checks. Whitespace-only values would then still slip through, so IsNullOrWhiteSpace is the right test for both the identifier and the name parts.

Example one: Rok 2024, Miesiac 3, IdentyfikatorDra null. Today the DraAlreadyLocked warning receives null as its period. With the new lines it receives "03/2024". If the same declaration is not locked and is prepared, DraPrepareSuccess or DraPrepareForOwnerSuccess also gets "03/2024".

Example two: a history entry with an empty Imie1 and a non-empty surname. Today the owner name is the surname with a leading space. With the new lines it is the bare surname. If both parts are empty, today the owner message shows " ". With the new lines the result is the plain success message with only the period.

Example three: Miesiac 0 and a blank identifier. Today the owner lookup throws inside its try and returns Fail, and the period is null. With the new lines the owner lookup returns Fail without an exception, and the period is still null. Nothing gets worse for data that was already broken.

Tests should pin down that a non-blank identifier is returned unchanged, that blank and whitespace identifiers give the MM/yyyy fallback, and that an out-of-range month with a blank identifier gives null without throwing. On the name side, they should check that partial names are trimmed and single-spaced, and that an all-blank name selects DraPrepareSuccess. Nothing about the query, the checks order, locking or saving changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CDNBase;
@@ -130,8 +131,8 @@
         var period = GetDeclarationPeriod(decl);
         var ownerName = GetDeclarationOwnerName(decl);
 
-        // If the owner name cannot be resolved, a success message with only the period is
-        // returned.
+        // If the owner name cannot be resolved, or both of its parts are blank, a success message
+        // with only the period is returned.
         if (ownerName.IsSuccess)
         {
             return OptimaResult.Ok(new IOptimaResultMessage[] { _resources.Info.DraPrepareForOwnerSuccess(ownerName.Value, period) });
@@ -163,13 +164,25 @@
         try
         {
             // Uses the first day of the declaration's month in UTC; an invalid Rok or Miesiac
-            // throws and ends in Fail.
-            var declarationMonthDate = new DateTime(declaration.Rok, declaration.Miesiac, 1, 0, 0, 0, DateTimeKind.Utc);
+            // leaves no date to read the history from and ends in Fail.
+            if (!TryGetDeclarationMonthDate(declaration, out var declarationMonthDate))
+            {
+                return Result<string>.Fail();
+            }
             // A failed cast or any COM exception lands in the catch block, which also returns
             // Fail.
             var employee = (CDNPrac.Historia)declaration.Pracownik.GetHistoriaAktualna(declarationMonthDate, 0);
-            return employee != null
-                ? Result.Ok($"{employee.Imie1} {employee.Nazwisko}")
+            if (employee == null)
+            {
+                return Result<string>.Fail();
+            }
+
+            // Blank name parts are skipped; when no part is left the name counts as unresolved.
+            var ownerName = string.Join(" ", new[] { employee.Imie1, employee.Nazwisko }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            return ownerName.Length > 0
+                ? Result.Ok(ownerName)
                 : Result<string>.Fail();
         }
         catch
@@ -180,8 +193,30 @@
 
     private static string GetDeclarationPeriod(IDeklaracja2 declaration)
     {
-        // Returns null when the IdentyfikatorDra value is null, and that null is passed into the
-        // messages.
-        return declaration.get_Wartosc("IdentyfikatorDra")?.ToString();
+        // A blank IdentyfikatorDra falls back to the declaration's month as MM/yyyy. Null is
+        // returned only when the identifier is blank and Rok or Miesiac is invalid.
+        var identifier = declaration.get_Wartosc("IdentyfikatorDra")?.ToString();
+        if (!string.IsNullOrWhiteSpace(identifier))
+        {
+            return identifier;
+        }
+
+        return TryGetDeclarationMonthDate(declaration, out var monthDate)
+            ? monthDate.ToString("MM/yyyy", CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    private static bool TryGetDeclarationMonthDate(IDeklaracja2 declaration, out DateTime monthDate)
+    {
+        int year = declaration.Rok;
+        int month = declaration.Miesiac;
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+        {
+            monthDate = default;
+            return false;
+        }
+
+        monthDate = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+        return true;
     }
 }
